GetSegmentListForVersion names the segments of a QCN_J01 message in a different order from the one the message uses. From v25 on it puts QID straight after MSH, ahead of SFT and UAC, although the message is read and written with QID last. Anyone who takes the list as the layout of the message gets a wrong sequence for six versions. The list should follow message order for every version it knows. Each version must keep the same set of names, with MSH first, and a version without a list must still give an empty array.

The header comment of this class sets out the order of the message. ConsumeTextSegments pops SFT, UAC and QID as far as the version declares them, and GetER7 writes them back in that same order after MSH. So the layout for a recent version is MSH, SFT, UAC, QID, with custom segments at the end. GetSegmentListForVersion is the one member that tells a caller which segments a version has, and it doesn't agree with that layout.

The cause is plain in the branches themselves. For v25 and v251 the returned array is MSH, QID, SFT. For v26, v27, v28 and v281 it is MSH, QID, SFT, UAC. After MSH the names simply run alphabetically, which probably explains how they got there. Nothing computes the order, so the literals are the whole fault and correcting them is the whole cure.

Take v25 as a first example. Today the call gives "MSH", "QID", "SFT", so a caller that walks the array expects QID at index 1 and SFT at index 2. A real v25 message with one software segment carries SFT first and QID after it. With the corrected literal the call gives "MSH", "SFT", "QID", and index 1 and index 2 match what the parser pops and the writer emits.

The second example is v281. The present result is "MSH", "QID", "SFT", "UAC", which places QID two positions too early and ends on UAC. The new result is "MSH", "SFT", "UAC", "QID". The array still has four entries and the same four names, so a caller that only asks whether a name belongs to the version gets the same answer as before. Only position changes.

The existing summary promises MSH first and a count per version, and says nothing about the rest. That silence is part of the problem, because a string array has an order whether or not anyone documents it, and a method that lists the segments of a message invites the reader to take that order as the message's own. I want the summary to state message order outright, with QID last, and the header comment to say that the list follows the same order as reading and writing. Then the next person who touches these literals has something to check them against.

I could swap the names in each of the six branches and leave the structure alone. That works, but it spells the same corrected sequence out twice for the three-name versions and four times for the four-name ones. Those copies are exactly where an order can go wrong for one version and stay right for another. I prefer one branch for v25 and v251 and one for v26 through v281, so each distinct layout is written once. The conditions stay explicit equality checks joined with ||, in the same constant-first form the branches already use.

Another option is a range comparison, such as treating everything from v26 upward as one group. I reject it. It would rest on the numeric order of the HL7Version members, which I would have to check, and it would quietly hand a four-name list to any later version added to that enum. Today a version with no branch gets an empty array, and naming the versions one by one keeps that true.

Deriving the list from the position attributes on the properties is also tempting, since the order would then have a single source. It needs reflection or a change to the shared map, though, and the base helper that fills that map probably serves every message class and not only this one. That is far more machinery than a wrong literal justifies. A shared static array per layout is out for a simpler reason: each call now builds a new array, and a caller that modifies its result must not affect the next caller.

The versions at the edges need little. By the summary, v24 has two names with MSH first, so QID can only be second and there is nothing to reorder. Versions such as v23 and v231 match no branch and reach the final return, which gives a zero-length array and not null. Both outcomes stay as they are, and the comment above that return remains accurate because those versions still have no branch.

The one compatibility risk is code that reads the array by index. Something that takes element 1 as QID for v25 or later would see SFT after this, with QID at index 2 for v25 and v251 and at index 3 from v26 on. Such code would be relying on an order that contradicts the message, so I accept the difference, but uses of this override and its base declaration still have to be checked for it. Lookups by name are unaffected, and so is the array length.

Parsing and serialisation don't need to move. The header describes both as already working in the right sequence, so the list is what must come into line with them and not the other way round. The ER7 text a message produces is therefore the same before and after, which matters because other systems read it.

A test should compare the full sequence and not just the membership, since a membership check passes on the present code. I would pin MSH, SFT, QID for v25 and v251, and MSH, SFT, UAC, QID for v26, v27, v28 and v281, each version as its own case so that a version left out of a joined condition shows up at once. Two more cases guard the edges: MSH, QID for v24, and an empty, non-null array for v231. It would also be useful to write a fully populated v26 message and check that its lines start with the names in the order the list gives, as that ties the list directly to the behaviour it describes.

@@ -2,7 +2,8 @@
  * Models a QCN message with trigger J01 for versions v24 through v281 and converts between a stack
  * of segment text and the ER7 form. ConsumeTextSegments pops SFT, UAC and QID as far as the
  * version declares them, then passes any leftover text to ConsumeZSegmentsFromText. GetER7 writes
- * the segments back in that same order after MSH, with custom segments last. A static dictionary,
+ * the segments back in that same order after MSH, with custom segments last, and
+ * GetSegmentListForVersion names them in that order too. A static dictionary,
  * filled once in the static constructor, is shared by all instances through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -149,8 +150,8 @@
         }
 
         /// <summary>
-        /// Returns the segment names known for a version, with MSH first: two names for v24, three
-        /// for v25 and v251, and four for v26 through v281.
+        /// Returns the segment names known for a version in message order, with MSH first and QID
+        /// last: two names for v24, three for v25 and v251, and four for v26 through v281.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
@@ -162,61 +163,25 @@
 				};
             }
 
-            if (HL7Version.v25 == version)
+            // SFT comes ahead of QID, as it does in the message itself.
+            if (HL7Version.v25 == version || HL7Version.v251 == version)
             {
                 return new[] {
 					"MSH",
-					"QID",
-					"SFT"
+					"SFT",
+					"QID"
 				};
             }
 
-            if (HL7Version.v251 == version)
+            // From v26 onward UAC stands between SFT and QID.
+            if (HL7Version.v26 == version || HL7Version.v27 == version
+                || HL7Version.v28 == version || HL7Version.v281 == version)
             {
                 return new[] {
 					"MSH",
-					"QID",
-					"SFT"
-				};
-            }
-
-            if (HL7Version.v26 == version)
-            {
-                return new[] {
-					"MSH",
-					"QID",
 					"SFT",
-					"UAC"
-				};
-            }
-
-            if (HL7Version.v27 == version)
-            {
-                return new[] {
-					"MSH",
-					"QID",
-					"SFT",
-					"UAC"
-				};
-            }
-
-            if (HL7Version.v28 == version)
-            {
-                return new[] {
-					"MSH",
-					"QID",
-					"SFT",
-					"UAC"
-				};
-            }
-
-            if (HL7Version.v281 == version)
-            {
-                return new[] {
-					"MSH",
-					"QID",
-					"SFT",
-					"UAC"
+					"UAC",
+					"QID"
 				};
             }
 
